The list of bar diameters carried with a column's design data can hold the same diameter several times, and every caller that fills it must create the list and check for repeats itself. Callers should be able to record a diameter once, without that preparation, and learn whether it was new. Existing ways of filling the list must keep working.

Dialist is a plain List of double with an open getter and setter, and its own comment admits that the same diameter can appear more than once. The header adds that the list starts null. So a caller gathering diameters has two chores before each value: make sure a list exists, and look for the value in it. Forget the first and the add throws a NullReferenceException; forget the second and the design data probably carries repeats into whatever loops over the diameters.

I want one method on this object, AddDialistDia, that does both chores and returns whether the value was added. Turning Dialist into a HashSet would also stop repeats, but it would change the property's type and lose indexing and order for code that relies on a List. Filtering inside the setter is worse: the header says the list is shared with whoever assigned it, so either I would alter the caller's list on assignment or silently break the sharing. A separate method leaves the property as it is, and repeats that someone adds directly stay possible, which the comment should say.

Take a fresh object and the diameters 16, 20 and 16. Today, Dialist.Add(16) fails on the null list; with a list assigned first, the three adds leave 16, 20, 16. Through the new method the calls return true, true and false, and the list holds 16, 20 in that order. The comparison is exact, so 16 and 16.0001 both stay. I prefer that to a tolerance, because nothing here says which diameters count as the same size.

If a caller has assigned its own list, the method adds to that same list, in keeping with the sharing rule. Assigning Dialist afterwards discards what was gathered on the earlier list, so setting order now matters in that one case, and the header's claim of holding no logic has to change too. A test should pin down the null start, the repeat returning false, the order kept, and a value already present in an assigned list.

@@ -1,8 +1,9 @@
 /*
  * Gathers one column's section, bar layout, link choices and forces into a single object that the
- * link, confinement and ductility design reads and fills. It holds no logic, so the order in which
- * its fields are set is up to its callers. The DataRow array, the DataTable, the point array, the
- * list and the arrays are references shared with whoever assigned them, and all start null.
+ * link, confinement and ductility design reads and fills. Its only logic is AddDialistDia, so the
+ * order in which its fields are set is up to its callers, except that assigning Dialist replaces
+ * whatever AddDialistDia has gathered. The DataRow array, the DataTable, the point array, the list
+ * and the arrays are references shared with whoever assigned them, and all start null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,9 +59,22 @@
         public string DesignedAs { get; set; }
         /// <summary>
         /// A List&lt;double&gt; does not reject duplicates, so the same diameter can appear more
-        /// than once.
+        /// than once if callers add to it directly; AddDialistDia skips one that is already there.
         /// </summary>
         public List<double> Dialist { get; set; }
+        /// <summary>
+        /// Adds a diameter to Dialist unless that exact value is already there, creating the list
+        /// if it is null. Returns true if the diameter was added.
+        /// </summary>
+        public bool AddDialistDia(double dia)
+        {
+            if (Dialist == null)
+                Dialist = new List<double>();
+            if (Dialist.Contains(dia))
+                return false;
+            Dialist.Add(dia);
+            return true;
+        }
         public double DiaZ1 { get; set; }
         public double Ds_B { get; set; }
         public double Ds_D { get; set; }
